A profile can hold a circle and a polyline at the same time, and the circle silently wins. If code assigns a new polyline to a profile that already has a circle, the assignment appears to succeed, but the profile still compares, hashes and saves as the old circle. Loading into a profile that already holds a shape may also leave the earlier shape behind. The two shapes should be exclusive: assigning a polyline should make it the profile's shape. Callers should be able to ask which shape is current and to reset a profile to empty.

The class keeps two private fields, _circle and _polyline, and treats the profile as a circle whenever _circle is non-null. IsCircle is just that null test. ToString and Save both branch on IsCircle, and Equals and GetHashCode go through ToString. So the circle is the only thing that decides what the profile is. The Polyline setter checks that a put is allowed, stores the value and does nothing else.

That is the weakness. Suppose a profile has a circle c and code then sets Polyline to a polyline pl. Today _polyline becomes pl, but _circle is still c. IsCircle stays true, ToString returns Utilities.CircleToString(c), and Save writes the circle into profile.polyline. The caller has no sign that its assignment has no effect on the serialized shape, on equality or on the hash. The class comment states the precedence rule, but a setter whose value is ignored on output is a trap, not a rule anyone will remember. With the change, setting a non-null Polyline also clears _circle. In that example IsCircle becomes false, ToString returns Utilities.PolylineToString(pl), and Save writes the polyline.

The opposite direction I keep as it is. Setting a non-null Circle leaves _polyline in place, and setting Circle back to null makes that polyline current again, exactly as today. That is a real use: temporarily overriding a profile with a circle and then reverting it. The rule is asymmetric on purpose. A polyline is always present as a fallback, and a circle is an optional override that replacing the polyline removes.

Setting Polyline to null is the awkward case. I could clear the circle there too, but then the profile would be a polyline profile with no polyline, and ToString would hand null to PolylineToString. Whatever that helper does with null, a profile should not get into that state through a setter that today leaves the circle alone. So only a non-null value clears the circle. A null is stored as given, as before, and the circle is left untouched. The property comment says this plainly so nobody has to guess.

Load has a related gap. It calls Utilities.StringToPolyline with ref _polyline and ref _circle and relies on that helper to fill one of them. If the profile already holds a circle and the string describes a polyline, whether _circle is cleared depends entirely on the helper. I should not rely on that. Load therefore first resets the profile to the freshly constructed state: _circle null and a new empty Polyline. Then it parses. The constructor already sets up exactly that state, so the reset moves into a private ResetShape that the constructor, Load and the new public Clear all call. The callers I know of always construct a new Profile and call Load once, as in the front and back profiles of a reduction and the profile of a pen marking. For them the reset is a no-op, because the state it sets is the one the constructor just set. Only a second Load on the same object behaves differently. It now reflects only the loaded string.

For asking which shape is current, IsCircle already exists and stays. A bool names only one side, though, and code that switches on shape reads better with an explicit kind. So I add a read-only Shape property returning a small ProfileShape enum with Polyline and Circle. The file header says supporting classes live in the same file, so the enum goes there, before the class. Shape is derived from IsCircle and has no state of its own, so the two can never disagree. I leave Shape read-only on purpose. Switching to a circle needs a Circle value, and that belongs on the Circle setter, not on an enum setter that would have to invent one.

Clear is the public way back to an empty polyline profile. It performs OwnerDocument.PutAllowedCheck before resetting, like every other mutator here. The private ResetShape skips that check, because the constructor and Load mutate internal state as part of building the object rather than on a caller's behalf. Load never checked put permission before, and I do not want to add a check it did not have.

A second example covers Load. A profile loaded from a circle string has _circle set. If it is later loaded from a polyline string and StringToPolyline only assigns the polyline ref, the present code still answers IsCircle true and saves the old circle. With the reset, _circle is null before parsing. The helper fills _polyline, IsCircle is false, and Save writes the loaded polyline. If the string holds nothing usable and validation is off, the present code leaves whatever shape was there. The new code leaves an empty polyline profile, which is also what a freshly constructed profile shows after such a load.

Several things do not change. Save and ToString keep their branching, and the comments there about the circle being written instead of the polyline stay true. The comment on Equals and GetHashCode still holds, because both follow whatever shape is current. Their results now change whenever a polyline assignment changes that shape. Getters still call GetAllowedCheck, and both setters still call PutAllowedCheck first. The class summary and the property comments are rewritten to describe the exclusive model. The constructor comment stays accurate, since ResetShape leaves no circle and an empty polyline.

Something that converts these profiles elsewhere, such as the geometry profile built from a door's profile, probably reads Circle, Polyline or IsCircle. It still has to be checked that nothing there assigns a polyline onto a circle profile expecting the circle to survive. That is the one deliberate behaviour change a caller can notice.

Tests should pin down each transition. Assigning a circle and then a non-null polyline gives Shape Polyline, Circle null, and a ToString equal to PolylineToString of that polyline. Assigning a polyline and then a circle gives Shape Circle, with the polyline still returned by the getter. Setting Circle to null afterwards gives Shape Polyline again. Setting Polyline to null on a circle profile keeps Shape Circle. Loading a polyline string into a profile that holds a circle yields a polyline profile. Clear on a populated profile yields an empty polyline that equals a new Profile on the same document. Two profiles that differ only by a polyline assigned after a circle are no longer equal to each other's old serialized form.

@@ -9,8 +9,21 @@
 namespace RenviNix.MXF
 {
     /// <summary>
-    /// A profile shape held either as a circle or as a polyline. The circle takes precedence
-    /// whenever it is set.
+    /// The shape a Profile holds and serializes.
+    /// </summary>
+    public enum ProfileShape
+    {
+        /// <summary>The profile holds a polyline, possibly empty.</summary>
+        Polyline,
+        /// <summary>The profile holds a circle.</summary>
+        Circle
+    }
+
+    /// <summary>
+    /// A profile shape held either as a circle or as a polyline, never as both at once.
+    /// Assigning a circle makes the profile a circle profile; assigning a non-null polyline
+    /// makes it a polyline profile and drops any circle. Assigning a null circle returns the
+    /// profile to its polyline. Shape tells which of the two is current.
     /// </summary>
     public class Profile : MXFElement
     {
@@ -27,20 +40,34 @@
         {
             // A new profile has no circle, so IsCircle is false and it serializes its empty
             // polyline.
-            _circle = null;
-            _polyline = new Polyline();
+            ResetShape();
         }
 
         ////public methods, property getter/setters
+        /// <summary>
+        /// The circle of a circle profile, or null for a polyline profile. Setting a circle keeps
+        /// the polyline aside; setting null makes the kept polyline current again.
+        /// </summary>
         public Circle Circle
         {
             get { OwnerDocument.GetAllowedCheck(); return _circle; }
             set { OwnerDocument.PutAllowedCheck(); _circle = value; }
         }
+        /// <summary>
+        /// The polyline of the profile. Setting a non-null polyline makes the profile a polyline
+        /// profile and clears the circle, so the assigned polyline is what gets serialized. A
+        /// null value is stored as given and leaves the circle untouched.
+        /// </summary>
         public Polyline Polyline
         {
             get { OwnerDocument.GetAllowedCheck(); return _polyline; }
-            set { OwnerDocument.PutAllowedCheck(); _polyline = value; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _polyline = value;
+                if (value != null)
+                    _circle = null;
+            }
         }
 
         public bool IsCircle
@@ -48,13 +75,39 @@
             get { return (_circle != null); }
         }
 
+        /// <summary>
+        /// Which of the two shapes the profile currently holds and serializes.
+        /// </summary>
+        public ProfileShape Shape
+        {
+            get { return IsCircle ? ProfileShape.Circle : ProfileShape.Polyline; }
+        }
+
+        /// <summary>
+        /// Returns the profile to the state of a new one: no circle and an empty polyline.
+        /// </summary>
+        public void Clear()
+        {
+            OwnerDocument.PutAllowedCheck();
+            ResetShape();
+        }
+
+        private void ResetShape()
+        {
+            _circle = null;
+            _polyline = new Polyline();
+        }
+
         internal void Load(SCHEMA.Profile profile)
         {
             //Profile:Attribute:polyline 
             try
             {
-                // StringToPolyline fills _polyline or _circle through ref parameters. A false
-                // result is an error only under load validation.
+                // Start from an empty shape so that loading into a profile that already holds a
+                // circle or a polyline cannot leave the earlier shape behind. StringToPolyline
+                // then fills _polyline or _circle through ref parameters. A false result is an
+                // error only under load validation.
+                ResetShape();
                 if (!Utilities.StringToPolyline(profile.polyline, ref _polyline, ref _circle) && OwnerDocument.bValidationOnLoad)
                     throw new MXFException("Polyline information not found");
             }
